Collecting a personal achievement mail only works properly in the simplest case. If the server refuses the claim, the collect button stays disabled and the countdown stops until the popup is reopened. An attachment with valor coins but no items is claimed without any collection animation. A reply that arrives after the popup has moved on is applied to whichever mail is current.

A refused claim should be retryable in place. Each reply should affect only the claimed mail, and the animation should show exactly what that mail granted, without zero amounts or coins left over from an earlier mail.

The claim starts in HandleReceiveBtnClick. It disables collectBtn, calls CancelInvoke and sends GainAttachment with GainAttachmentCallBack as the reply handler. Stopping the ticks first is right, because a tick of UpdateReceiveTime would enable the button again while the request is pending. The cost is that after the click, nothing but the callback can bring the popup back to life.

The callback has only an ok branch. When ok is false it does nothing, so the button stays disabled, the timer stays cancelled and the label freezes at the last remaining time. The player sees a countdown that no longer counts and a button that no longer responds. The mail has not been collected, yet the only way forward is to close the popup and open it again.

The second gap is in CollectRewards. Everything that touches RewardsCollectionAnimator sits inside the check that reward.item is not null, including the coin entry. Take an attachment whose valor_coin is 50 and which has no item map. Under the present lines a successful claim marks the mail received and then queues and plays nothing. For a mail whose whole reward is coins, the button simply goes grey.

The third weakness is timing. The callback writes the received status to maildata and reads param.mail and valorCoin when the reply arrives, not when the player clicks. If the popup is closed in between and then shows another mail, those members probably describe that other mail. The wrong mail would then be marked received locally and the wrong rewards animated. This matters more once failures are handled, because a late refusal must not start a countdown on a popup that has already been hidden.

So the claim has to remember what it was made for. At the click I take the mail, its attachment table, the coin amount and the current showing, and let the reply handler close over them. On success the captured mail is marked received whatever the popup is doing by then, since the server has granted that attachment. The animation also plays from the captured table and amount, so closing the popup early still leaves the player with the collection effect, and with the right one.

Refreshing the label and button is different, because it belongs to the screen rather than to the mail. I want it only if the showing that sent the claim is still up. A counter advanced in OnHide settles that: the reply compares the number taken at the click with the current one. A plain visible flag would not be enough, because closing and reopening the popup would make it true again for a different showing. Comparing mails would not be enough either, because a hidden popup may still hold the mail it last showed.

After a refusal in the same showing, I restart the repeating call at a one second interval and then run UpdateReceiveTime at once. The order is deliberate. If time remains, the immediate run enables the button and the ticks carry on. If the attachment has expired while the request was pending, the immediate run shows the expired state and its CancelInvoke stops the timer that has just been started. The click has already cancelled the earlier repeat, so two timers never run side by side. The click list is cleared before the handler is added, so repeated refusals do not stack handlers.

If the popup is closed and reopened while the claim is pending, the reply belongs to an old showing and leaves the controls alone. The new showing has its own timer from OnShow, so a success for the same mail appears on its next tick, and a refusal needs no repair. Reopening the same mail does offer the button again before the first reply arrives, as it does today. I leave that alone, since blocking it would need a record of pending claims that outlives the popup.

For the animation I collect the entries into a local list first and touch the shared animator only if the list has something in it. Items and coins go through one small helper that applies the existing rule for items, that a zero or negative count is left out. Today the coin entry skips that rule and is queued whatever its amount. With the coin entry now outside the item check, an attachment with no items and no coins would otherwise animate an empty coin reward.

Two inputs show the difference. With valor_coin at 50 and no items, the present lines play nothing, while the new ones queue a single coin entry with count 50. With an item map of 1001 to 3 and 1002 to 0 and a coin amount of 0, the present lines queue the first item and a coin entry with count 0. The new lines queue only the first item with count 3. Where both items and coins are positive, the entries and their order are the same as before, with items first and coins last.

The coin amount itself needs care as well. OnShow passes valorCoin by reference to DatabaseTools.UpdateData, which probably leaves the value untouched when the key is missing. If so, a mail without valor_coin shown after one carrying 50 would still hold 50, and the claim would animate coins nobody received. Setting valorCoin to zero just before that read removes the dependence on how the helper treats a missing key. The coin row then shows zero for such a mail as well, because InitPersonalRewards copies the same field.

I considered building the animation entries at the click, so that the reply would only have to play them. That would put the item config lookup ahead of the request, and an item the client cannot resolve could then stop the claim from being sent at all. Capturing the raw attachment and resolving it on success keeps the lookup where it is now, after the server has answered. CollectRewards therefore takes the attachment and the coin amount as parameters instead of reading them from the popup.

Nothing changes for other code that uses the popup. HandleReceiveBtnClick keeps its name, access and signature. GainAttachmentCallBack and CollectRewards are private, so the first can give way to the inline handler and the second can take parameters. UpdateReceiveTime remains the one place that decides label and button state, which matters because it is virtual and a derived popup may override it. A few comments have to follow, namely the class overview, the account of when UpdateReceiveTime runs and the description of valorCoin.

Tests should hold the reply back and release it by hand. A refusal while the popup is open must enable the button again, resume the countdown and let a second click send a second claim; a refusal after expiry must end in the expired label with no timer running. A refusal after closing must start nothing. A success after another mail has been opened must mark only the claimed mail and animate its rewards. Coin-only, item-only and entirely empty attachments should each be checked for the entries they queue, and a mail without valor_coin opened after one that has it should report zero coins.

@@ -4,7 +4,8 @@
  * PersonalAwards. UpdateUI then builds the body text and reward rows and starts UpdateReceiveTime
  * on a repeating timer. That timer keeps the label and button in step with attachment_status and
  * the time left. A collect click requests the attachment from the server; on success the mail is
- * marked received locally and the collection animation plays. OnHide destroys the rows built for
+ * marked received locally and the collection animation plays; on failure the button and the
+ * countdown come back so the claim can be tried again. OnHide destroys the rows built for
  * this showing and stops the timer.
  */
 using System;
@@ -43,9 +44,15 @@
 
     /// <summary>
     /// Valor coin amount read from the attachment's valor_coin key in OnShow; it feeds
-    /// PersonalAwards and the coin entry queued in CollectRewards.
+    /// PersonalAwards and is captured by HandleReceiveBtnClick for the collection animation.
     /// </summary>
     private long valorCoin = 0;
+
+    /// <summary>
+    /// Advanced by OnHide. A claim remembers the value it started with, so its reply can tell
+    /// whether the showing it was sent from is still on screen.
+    /// </summary>
+    private int showingId = 0;
 
     /// <summary>
     /// Set by key in InitPersonalRewards on every show, so reopening the popup shows the current
@@ -73,6 +80,8 @@
 
     /// <summary>
     /// Runs once from UpdatePersonalReward, then every second from the InvokeRepeating in UpdateUI.
+    /// RefreshAfterClaim runs it again when a claim is answered, and restarts the ticks if the
+    /// claim was refused.
     /// Received or expired attachments disable the button, and CancelInvoke stops the ticks. While
     /// time remains, the button is enabled and its click list is cleared before
     /// HandleReceiveBtnClick is added, so repeated ticks leave exactly one handler.
@@ -276,28 +285,53 @@
     /// <summary>
     /// The button is disabled and the timer cancelled before the request. Otherwise a tick of
     /// UpdateReceiveTime could re-enable the button while the claim is pending.
+    /// On success the claimed mail is marked received and its rewards animate, even if the popup
+    /// has been closed meanwhile. The label and button are touched only while the showing that
+    /// sent the claim is still on screen.
     /// </summary>
     protected void HandleReceiveBtnClick()
     {
         collectBtn.isEnabled = false;
         CancelInvoke();
 
-        PlayerData.inst.mail.API.GainAttachment((int)maildata.category, maildata.mailID, GainAttachmentCallBack);
-    }
-
-    /// <summary>
-    /// On success the received status is set locally, so UpdateReceiveTime shows the received label
-    /// and keeps the button disabled; then the rewards animate. When ok is false nothing changes
-    /// here.
-    /// </summary>
-    void GainAttachmentCallBack(bool ok, object data)
-    {
-        if (ok)
-        {
-            maildata.attachment_status = (int)Mail.ATTACHMENT_STATUS.Received;
-            UpdateReceiveTime();
-            CollectRewards();
-        }
+        // Captured now, because the popup may show another mail by the time the server replies.
+        var claimedMail = maildata;
+        Hashtable claimedAttachment = (param.mail.data["attachment"] as Hashtable);
+        long claimedCoin = valorCoin;
+        int claimShowing = showingId;
+
+        PlayerData.inst.mail.API.GainAttachment((int)claimedMail.category, claimedMail.mailID, (ok, data) =>
+        {
+            if (ok)
+            {
+                claimedMail.attachment_status = (int)Mail.ATTACHMENT_STATUS.Received;
+            }
+
+            if (claimShowing == showingId)
+            {
+                RefreshAfterClaim(ok);
+            }
+
+            if (ok)
+            {
+                CollectRewards(claimedAttachment, claimedCoin);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Brings the label and button in step with the answered claim. A refused claim restarts the
+    /// ticks that HandleReceiveBtnClick cancelled. UpdateReceiveTime runs after that, so it can
+    /// still cancel them if the attachment expired while the claim was pending.
+    /// </summary>
+    private void RefreshAfterClaim(bool ok)
+    {
+        if (!ok)
+        {
+            InvokeRepeating("UpdateReceiveTime", 1f, 1f);
+        }
+
+        UpdateReceiveTime();
     }
 
     void CollectHeroCoin()
@@ -306,47 +340,60 @@
     }
 
     /// <summary>
-    /// Clears the shared RewardsCollectionAnimator, then queues the attachment's items with a
-    /// positive count and, always, the valor coin entry. Nothing is queued or played if the
-    /// attachment has no item map.
-    /// </summary>
-    void CollectRewards()
-    {
-        Hashtable hs = (param.mail.data["attachment"] as Hashtable);
-        if (hs == null)
+    /// Plays the collection animation for a claimed attachment: its items first, then the valor
+    /// coins. An attachment may carry only one of the two. The shared RewardsCollectionAnimator is
+    /// left alone if there is nothing to play.
+    /// </summary>
+    void CollectRewards(Hashtable attachment, long coin)
+    {
+        if (attachment == null)
         {
             return;
         }
-        string str = Utils.Object2Json(hs);
+
+        List<ItemRewardInfo.Data> rewards = new List<ItemRewardInfo.Data>();
+        string str = Utils.Object2Json(attachment);
         RewardData reward = JsonReader.Deserialize<RewardData>(str);
         if (reward.item != null)
         {
-            RewardsCollectionAnimator.Instance.Clear();
             foreach (KeyValuePair<string, int> item in reward.item)
             {
                 long id = 0;
                 DatabaseTools.UpdateData(item.Key, ref id);
-                int amount = item.Value;
                 ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(id);
-                ItemRewardInfo.Data itemData = new ItemRewardInfo.Data();
-                itemData.icon = info.ImagePath;
-                itemData.count = amount;
-
-                // Items with a zero or negative count are left out of the animation.
-                if (itemData.count > 0)
-                {
-                    RewardsCollectionAnimator.Instance.items.Add(itemData);
-                }
-            }
-
-            ItemRewardInfo.Data coinData = new ItemRewardInfo.Data();
-            coinData.count = valorCoin;
-            coinData.icon = ValhallaPayload.Instance.ValorCoinImagePath;
-            RewardsCollectionAnimator.Instance.items.Add(coinData);
-
-            RewardsCollectionAnimator.Instance.CollectItems(false);
-            RewardsCollectionAnimator.Instance.CollectResource(false);
-        }
+                AddCollectedReward(rewards, info.ImagePath, item.Value);
+            }
+        }
+        AddCollectedReward(rewards, ValhallaPayload.Instance.ValorCoinImagePath, coin);
+
+        if (rewards.Count == 0)
+        {
+            return;
+        }
+
+        RewardsCollectionAnimator.Instance.Clear();
+        foreach (ItemRewardInfo.Data rewardData in rewards)
+        {
+            RewardsCollectionAnimator.Instance.items.Add(rewardData);
+        }
+        RewardsCollectionAnimator.Instance.CollectItems(false);
+        RewardsCollectionAnimator.Instance.CollectResource(false);
+    }
+
+    /// <summary>
+    /// Rewards with a zero or negative count are left out of the animation.
+    /// </summary>
+    private void AddCollectedReward(List<ItemRewardInfo.Data> rewards, string icon, long count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        ItemRewardInfo.Data rewardData = new ItemRewardInfo.Data();
+        rewardData.icon = icon;
+        rewardData.count = count;
+        rewards.Add(rewardData);
     }
 
     protected void HandleContactBtnClick()
@@ -374,6 +421,9 @@
                 return;
             }
 
+            // Starts from zero, so a mail without valor_coin cannot keep the amount of the mail
+            // shown before it.
+            valorCoin = 0;
             // Reads the valor_coin value from the attachment into valorCoin, which
             // InitPersonalRewards then copies into PersonalAwards.
             DatabaseTools.UpdateData(hs, "valor_coin", ref valorCoin);
@@ -391,6 +441,8 @@
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
+        // A claim still waiting for its reply no longer belongs to what is on screen.
+        showingId++;
         Clean();
         RemoveEventHandlers();
         CancelInvoke();
